The rangefinder tests can only ever aim at one wall, whose near face is fixed 250.4 units down +z. To check a different distance, a test has to move the rangefinder's aperture or transform instead, which mixes "how far is the wall" with "where does the ray start". I'd like the rangefinder rig to accept a distance to the wall, with today's 250.4 kept as the default.

I'd also like a near-wall case for each rangefinder. Every reading we check today is in the hundreds, so nothing shows the readings still follow the wall at short range.

The Finder helper builds a rangefinder held in the right hand. It sets lm to all layers, chambers a live round and places one wall. The wall is a default BoxCollider centred at z 250.9, and the comment explains that a one-unit-deep box centred there has its near face at 250.4. That number is written into the helper. Every rangefinder test therefore ranges the same face. When a test needs a different distance, it moves the aperture or the rangefinder's transform: the cap test moves the aperture to z -900 and z 200, and the trigger test moves both to z 100.

That works, but it tests distance only indirectly. A reading of 51.4 from z 200 shows the finder subtracts positions correctly. It does not show how the finder behaves when a wall really is close to an aperture at the origin. Every reading the suite checks is 50 or more.

I will give Finder an optional distance to the wall's near face, defaulting to 250.4, and centre the box at that distance plus 0.5. The parameter goes after the out parameter, which C# allows for optional parameters. All three existing calls, such as Finder<RangeFinderChamber>(out round), compile unchanged and get the default.

The default must reproduce today's wall exactly. 250.4f + 0.5f should be the same float as 250.9f. Floats between 128 and 256 have a spacing of 2^-16, so adding 0.5 is exact, and the sum is the nearest float to 250.9. I prefer a parameter to a second helper or a public wall field, because the helper already owns the wall and a second rig would copy the lm, chamber and grip setup. I keep measuring to the near face rather than to the box centre because the existing comment and readings are stated in near-face terms.

With the option in place I add two cases. I choose the expected numbers from the relationships the existing tests already pin down.

For RangeFinderChamber, a face at 250.4 gives display "250" and range 251.4. From z 200 the reading is 51.4, i.e. 50.4 plus one. So a face at 10.4 should show "10" and a range of 11.4. In the existing test the round's MaxRange stays 0 while the trigger is at 0.6 and is written when the trigger drops to 0.4. The new test follows the same cycle: 0 while measuring, 11.4 after release.

For RangeFinderChamberTrigger, a face at 250.4 gives a range of 250.9. From z 100 the display reads "150" and the release writes 150.9, which is distance plus a half. So a face at 40.4 should read "40", range 40.9, and write 40.9 on release. The existing test shows that pressing the touchpad to -0.8 does not write the round's range, since it still reads 250.9 while "150" is displayed. For a fresh round I therefore expect MaxRange to be 0 while the touchpad is held. I set IsInStreamlinedMode to false explicitly so the touchpad path is used whatever the hand's default is.

These distances stay well below the cap. The cap test only shows that somewhere past 251.4 the display falls back to 999, so 10.4 and 40.4 are safe. A two-digit reading also shows that the display does not pad to three digits.

I don't add sound-count assertions to the new cases. The existing tests already cover those, and the new ones are about distance. I update the file header, which describes what Well and Finder leave for the tests to set, so it mentions the distance. I also update the Finder comment, which currently states 250.4 as the only distance, and the box comment, so neither claims a fixed number any more.

@@ -5,7 +5,8 @@
  * numbered indicator objects, so lamp states compare as one string. Shoot chambers a round and
  * fires it, so listeners that react to shots can be checked straight after the Fire call. Well and
  * Finder build the fuller rigs for the magazine well and rangefinder tests and leave the right
- * hand's inputs for each test to set.
+ * hand's inputs for each test to set. Finder also takes the distance to the wall's near face, so a
+ * test can range a near wall without moving the rangefinder.
  */
 using System.Collections.Generic;
 using FistVR;
@@ -606,16 +607,16 @@
         Assert.Null(r.Gun.Magazine);
     }
 
-    // A rangefinder held in the right hand, aimed down +z at a wall whose face is 250.4 away,
-    // with a live round of its own projectile in the chamber.
-    private T Finder<T>(out FVRFireArmRound round) where T : MonoBehaviour
+    // A rangefinder held in the right hand, aimed down +z at a wall whose near face is wall away,
+    // 250.4 unless a test asks otherwise, with a live round of its own projectile in the chamber.
+    private T Finder<T>(out FVRFireArmRound round, float wall = 250.4f) where T : MonoBehaviour
     {
         T rf = Make<T>();
         // lm set to all layers makes the raycast able to hit the wall.
         Set(rf, "lm", (LayerMask)~0);
-        // A default BoxCollider is one unit deep, so centring it at 250.9 puts its near face at
-        // 250.4.
-        new GameObject("wall").AddComponent<BoxCollider>().transform.position = new Vector3(0f, 0f, 250.9f);
+        // A default BoxCollider is one unit deep, so centring it half a unit beyond wall puts its
+        // near face at wall; the default gives a centre of 250.9 and a face at 250.4.
+        new GameObject("wall").AddComponent<BoxCollider>().transform.position = new Vector3(0f, 0f, wall + 0.5f);
         round = Round();
         Get<FVRFireArmChamber>(rf, "chamber").SetRound(round, false);
         Get<FVRInteractiveObject>(rf, "grip").BeginInteraction(Right);
@@ -646,6 +647,23 @@
     }
 
     [Fact]
+    public void RangeFinderChamberMeasuresANearWall()
+    {
+        FVRFireArmRound round;
+        RangeFinderChamber rf = Finder<RangeFinderChamber>(out round, 10.4f);
+        Right.Input.TriggerFloat = 0.6f;
+        Host.Step();
+        // With the near face at 10.4 the display reads 10 and the range is one more, 11.4, just as
+        // a face at 250.4 reads 250 and 251.4; the round keeps 0 until the trigger drops.
+        Assert.Equal("10", rf.rangedisplay.text);
+        Near(11.4f, rf.range);
+        Assert.Equal(0f, MaxRange(round));
+        Right.Input.TriggerFloat = 0.4f;
+        Host.Step();
+        Near(11.4f, MaxRange(round));
+    }
+
+    [Fact]
     public void RangeFinderChamberTriggerMeasuresWithAxOrTheTouchpad()
     {
         FVRFireArmRound round;
@@ -676,6 +694,24 @@
     }
 
     [Fact]
+    public void RangeFinderChamberTriggerMeasuresANearWallWithTheTouchpad()
+    {
+        FVRFireArmRound round;
+        RangeFinderChamberTrigger rf = Finder<RangeFinderChamberTrigger>(out round, 40.4f);
+        Right.IsInStreamlinedMode = false;
+        Right.Input.TouchpadAxes = new Vector2(0f, -0.8f);
+        Host.Step();
+        // With the near face at 40.4 the display reads 40 and the range is half a unit more, 40.9;
+        // the round's range is written only when the touchpad is let go.
+        Assert.Equal("40", rf.rangedisplay.text);
+        Near(40.9f, rf.range);
+        Assert.Equal(0f, MaxRange(round));
+        Right.Input.TouchpadAxes = new Vector2(0f, 0f);
+        Host.Step();
+        Near(40.9f, MaxRange(round));
+    }
+
+    [Fact]
     public void RangeFindersCapTheReadingAndLeaveSpentRoundsAlone()
     {
         FVRFireArmRound round;
